The next and previous navigation in the archive action panel controller is written out twice. Each direction has its own single-adapter check, index lookup and wrap-around rule, and three places separately switch the current adapter and re-render the panel. A change to how the panel moves has to be repeated in each of them and can easily drift. Please simplify this so that the movement rule and the switch to another adapter are each expressed once. Behaviour must stay exactly as it is, including wrap-around and the case where the current adapter is no longer in the list.

trySetPreviousAdapter and trySetNextAdapter are the same method with the direction swapped. Both return when Adapters.Count is 1, both pick a default index that stands for the wrap, both look up CurrentAdapter if it is not null, and both finish with the same SetPanelInfo call around an assignment. The only real difference is the sign of the move and which end of the list is the fallback, yet a reader has to compare two nested conditions to see that.

The last statement is a second repetition. The idiom that assigns CurrentAdapter inside the argument of SetPanelInfo appears in both navigation methods and again in the close-all handler, where the first remaining adapter is chosen. The pairing matters, because a current adapter that changes without a render leaves the panel showing the wrong action. I want that pairing to live in one small private method that takes an index, so no path can do half of it.

For the movement itself I use one private method with a step of 1 or -1. It adds the step to the result of IndexOf and then corrects the two ends: below zero becomes the last index, and at or beyond the count becomes 0. The two existing method names stay as one-line forwards. They read better at a call site than a bare number, and since the class is partial, another part of it may probably call them too.

A modulo expression looks shorter, but it gives a different answer in one case. When the current adapter is not in the list, IndexOf gives -1. With three adapters and a step back, adding the count and taking the remainder yields 1, whereas today the panel goes to index 2. An empty list would also turn into a division by zero. Explicit comparisons at both ends keep the present results and are easier to check by eye.

Take three adapters with the current one at index 0 and a request for the previous one. Today the default is 2, the test for an index greater than 0 fails, and the panel lands on 2. With the shared method the sum is -1, which is below zero, so it becomes 2 as well. From index 2, today's code moves back to 1, and 2 plus -1 is also 1.

Going forward from index 2 of three, the present condition asks whether 2 is less than 2, which is false, so the default 0 stands. The new sum is 3, which reaches the count and wraps to 0. From index 0 both versions give 1. For a current adapter that has left the list, the present forward path turns -1 into 0, and the new sum is 0 directly. The present backward path falls back to 2, and the new sum of -2 is corrected to 2.

The explicit null check on CurrentAdapter is no longer needed as a separate branch. A null current adapter uses the default index today, which is 0 forward and the last one backward. Looking up null in an ordinary list that holds no null entry gives -1, and that leads to the same two indexes as the missing adapter. This relies on Adapters being a standard list implementation, which it probably is, given that it is exposed as an IList.

The empty list deserves a look because the guard only covers a count of exactly 1. Today a forward move reads index 0 and a backward move reads index -1, and both fail on the indexer. The shared method computes the same two indexes: forward gives 0, which is already at the count and stays 0, and backward gives -1. I leave this alone on purpose, since making it quiet would be a behaviour change and the aim here is only to remove the repetition.

Order inside the switching method is the other thing to preserve. In the present expression the assignment is evaluated before SetPanelInfo is entered, so a subclass that reads CurrentAdapter while rendering sees the new adapter. ReplicationPanelController overrides SetPanelInfo and also calls SetCountMessagesInfo, probably from within that override, so this is not academic. I write the assignment and the call as two statements in that order and say why in the summary. The CurrentAdapter summary can also state that this is the only place here that assigns the property, which helps anyone tracing its value.

A test should use a small subclass that records the adapter passed to SetPanelInfo and the value of CurrentAdapter at that moment. It should pin both directions with three adapters from the first, middle and last positions, plus a null current adapter and one missing from the list. A single adapter should cause no render at all on next or previous. Close-all with unfinished adapters left should still select and render the first of them.

@@ -37,7 +37,8 @@
         protected INotificationPanelManager NotificationPanelManager { get; set; }
         /// <summary>
         /// May be null; after the last adapter is closed it can still refer to an adapter no longer
-        /// in Adapters, and IndexOf then yields -1.
+        /// in Adapters, and IndexOf then yields -1. setCurrentAdapter is the only place here that
+        /// assigns it.
         /// </summary>
         protected IArchiveActionProcessAdapter CurrentAdapter { get; set; }
 
@@ -82,6 +83,16 @@
 
             SetPanelInfo(CurrentAdapter);
             setCloseAllMessageEnables();
+        }
+
+        /// <summary>
+        /// CurrentAdapter is assigned before SetPanelInfo runs, so a subclass that reads the
+        /// property while rendering already sees the new adapter.
+        /// </summary>
+        private void setCurrentAdapter(int adapterIndex)
+        {
+            CurrentAdapter = Adapters[adapterIndex];
+            SetPanelInfo(CurrentAdapter);
         }
 
         #region Base events
@@ -149,7 +160,7 @@
             // current before.
             if (Adapters.Count > 0)
             {
-                SetPanelInfo(CurrentAdapter = Adapters[0]);
+                setCurrentAdapter(0);
                 return;
             }
             tryClosePanel();
@@ -276,45 +287,35 @@
 
         private void trySetPreviousAdapter()
         {
+            trySetAdjacentAdapter(-1);
+        }
+
+        private void trySetNextAdapter()
+        {
+            trySetAdjacentAdapter(1);
+        }
+
+        private void trySetAdjacentAdapter(int step)
+        {
             // A single adapter has no neighbour, so navigation does nothing.
             if (Adapters.Count == 1)
             {
                 return;
             }
 
-            // The default wraps back to the last adapter when the current one is at index 0 or is
-            // not found (-1); with three adapters, index 0 goes to 2 and index 2 goes to 1.
-            var adapterIndex = Adapters.Count - 1;
-            if (CurrentAdapter != null)
-            {
-                var currentIndex = Adapters.IndexOf(CurrentAdapter);
-                if (currentIndex > 0)
-                {
-                    adapterIndex = currentIndex - 1;
-                }
-            }
-            SetPanelInfo(CurrentAdapter = Adapters[adapterIndex]);
-        }
-
-        private void trySetNextAdapter()
-        {
-            if (Adapters.Count == 1)
-            {
-                return;
-            }
-
-            // The default wraps forward to index 0; a current adapter that is not found gives -1,
-            // which also lands on 0, and with three adapters index 2 wraps to 0.
-            var adapterIndex = 0;
-            if (CurrentAdapter != null)
-            {
-                var currentIndex = Adapters.IndexOf(CurrentAdapter);
-                if (currentIndex < Adapters.Count - 1)
-                {
-                    adapterIndex = currentIndex + 1;
-                }
-            }
-            SetPanelInfo(CurrentAdapter = Adapters[adapterIndex]);
+            // A current adapter that is null or not found gives -1, so a step forward lands on 0 and
+            // a step back wraps to the last; with three adapters, index 2 steps forward to 0 and
+            // index 0 steps back to 2.
+            var adapterIndex = Adapters.IndexOf(CurrentAdapter) + step;
+            if (adapterIndex < 0)
+            {
+                adapterIndex = Adapters.Count - 1;
+            }
+            else if (adapterIndex >= Adapters.Count)
+            {
+                adapterIndex = 0;
+            }
+            setCurrentAdapter(adapterIndex);
         }
         #endregion
     }
